Data waiting behind an exclusive hold is handled carelessly. If the held unit is removed while it waits, it still appears once the blocking monster goes. If newer data arrives, or the scene is cleaned, the waiting data is dropped without being released. Replacing a drop item has a similar gap: the old item is released while it may still be camera-locked, focused or selected. Every unit that leaves the manager should be fully let go, whichever way it leaves, and removing a unit with no scene object should not fail. Holds themselves, and our own hero when a clean spares it, must behave as before.

I start from the question of who owns a UnitData once it is handed to UnitManager. For registered data the answer is clear: RemoveUnit unlinks it and later releases it. For data parked in an ExclusiveData nobody owns it properly. CreateUnit writes it into exclusiveData.data and returns, and from then on the only good ending is that the target monster is removed and the parked data is created.

The worst case is removal. RemoveUnit works from the registry, and its own summary says that an unknown type or guid does nothing. Parked data is not in the registry, because CreateUnit returns right after storing it. So a request to remove a held unit is silently lost, the hold keeps the data, and the unit is built later although it has already been told to leave.

Take the example in the present comment: a hold on guid 50 targets monster 9. Data A for 50 arrives and is parked. Then RemoveUnit is called for 50 with A's type. Today nothing is found and A stays parked; when 9 is removed, A is created and a unit stands in the scene that should not be there. With the new lines the removal of 50 releases A and empties the hold, so removing 9 finds nothing to create.

The second case is superseding. If data A is parked for 50 and data B arrives for the same guid, the assignment overwrites A. A is never created and never released, so whatever Release gives back, probably a pooled object, is lost. Afterwards A is released when B takes its place. If the same object is handed in twice it must not be released, since it is still the one waiting, so I compare the references first.

The third case is the scene change. CleanUnits calls exclusives.Clear() and forgets whatever the holds contain. The registered units are released a few lines later, but the parked ones are not. I walk the holds before clearing them and discard what they carry. That has to happen before the dictionaries are emptied, because the discard step asks the registry whether the object is also registered.

That question matters because parked data may be the very object that is already registered. Nothing in the parking branch prevents it: it looks only at the guid. If such an object were discarded blindly, it would be released while the registry still lists it, or released twice during a clean. So DiscardParked clears the slot first and then releases only when IsRegistered says that the registry holds a different object or none.

When a held unit is removed I keep the hold and drop only the data. Removing the hold as well would be simpler, but the hold expresses that the target monster is still there. If 50 is announced again before 9 has gone, it should wait again rather than appear beside it. The type has to match too, just as the registry lookup goes by type and guid, so a removal for another type with the same guid leaves the parked data alone.

CleanUnits also takes excludeOurSelf, and the loop over the units skips the self type when it is set. I apply the same rule to parked data: self-type data in a hold is not released when our own hero is spared. The hold itself still goes, as it does now. It is an unlikely combination, but ignoring the flag here would contradict what the method promises its callers.

CreateDropItem is the other way out of the registry. When a guid is already present it releases the old item, takes it out of the list and overwrites the dictionary entry. It never looks at Focused, Selected or the camera lock. If the player has drop item 7 selected and new data for 7 arrives, scene.SelectedUnit is left referring to a released object. RemoveUnit already performs those checks, so the knowledge exists but is written inside one method.

I therefore move the unlinking out of RemoveUnit into a private Unlink and use it from both places. The alternative is to have CreateDropItem call RemoveUnit, but that would also clear the skill wrappers for a guid that is about to live on, and I do not want to bring that in unasked. Unlink stops short of releasing, so each caller keeps control of that step, and in both cases the release now follows the unlinking.

One detail changes while the code moves. RemoveUnit reads data.Unit.Locked without a check, after the list and dictionary entries are already gone, so data with no scene object throws there and ends up half removed. A replaced drop item could probably be in that state too. Unlink tests data.Unit for null before asking about the lock. Otherwise the order of steps stays: owner index, list, dictionary, camera, boss, focus, selection, chat set.

The focus and selection checks are also repeated in the loop of CleanUnits, so they become ClearFocusAndSelection, shared by that loop and Unlink. I leave the camera out of that helper, since a clean treats the lock as a whole and does not need to ask each unit. A replaced drop item does not pass its selection on to its successor; clearing is what removal does, and inheriting would be new behaviour.

For callers the surface is unchanged. SceneResponser builds an ExclusiveData with only its target set, which still works because both fields stay public with the same names, and PetDeadAction still removes by guid and type. What I have to check is that Release copes with data that never had a scene object, since parked data is always in that state unless it is also registered. I also want to confirm that no caller removes a held guid while expecting the parked data to survive.

Tests should pin each ending of parked data. Park A, then remove the held guid, then the target: nothing is created and A is released once. Park A, then B: A is released and B is created when the target goes. Park A twice: no release. Clean with A parked: one release. Then replace a selected, focused and locked drop item and expect all three to be empty, with the list holding only the new item. Lastly, remove a unit without a scene object and expect it to leave without an exception.

@@ -3,8 +3,10 @@
  * holding the same entries. Side indexes track pets by owner, chat monsters, the boss and
  * exclusive holds. CreateUnit registers data and builds its scene object, RemoveUnit unlinks it
  * from every index before releasing it, and CleanUnits or CleanAll empty everything on a scene
- * change. Static map units go to StaticUnitLogicer instead. The constructor reads SceneController
- * and GlobalModule.SelfData once, so both must exist first.
+ * change. Data parked behind an exclusive hold is owned by the hold, and is either created when
+ * the hold ends or released when it is superseded, removed or cleaned. Static map units go to
+ * StaticUnitLogicer instead. The constructor reads SceneController and GlobalModule.SelfData once,
+ * so both must exist first.
  */
 using System.Collections.Generic;
 using AOT;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Holds back creation of a unit. While its guid is listed, data arriving for it is parked in
-    /// data, and it is created when the monster in target is removed.
+    /// data, and it is created when the monster in target is removed. Only the latest data is kept:
+    /// data it supersedes is released. Removing the held unit itself empties data, but the hold
+    /// stays until target is gone.
     /// </summary>
     public class ExclusiveData
     {
@@ -41,6 +45,10 @@
         /// Owner guid to that owner's pets; an owner's entry is dropped when its last pet leaves.
         /// </summary>
         private readonly Dictionary<long, Dictionary<long, PetData>> pets = new();
+        /// <summary>
+        /// Held guid to its hold. Parked data is normally not in units, so every path that drops a
+        /// hold or its data without creating it must go through DiscardParked.
+        /// </summary>
         private readonly Dictionary<long, ExclusiveData> exclusives = new();
         private readonly SceneController scene;
         /// <summary>
@@ -171,9 +179,10 @@
         }
 
         /// <summary>
-        /// Static types go to StaticUnitLogicer, and an unknown type or guid does nothing. A found
-        /// unit is unlinked from the pet index, list, dictionary, camera lock, boss, focus and
-        /// selection; monsters also leave the chat set and exclusive holds. Then its skill wrappers
+        /// Static types go to StaticUnitLogicer. Data of this type parked behind a hold on the guid
+        /// is discarded, so it is not created later. After that an unknown type or guid does
+        /// nothing. A found unit is unlinked from every index and from the scene's references to
+        /// it, and removing a monster also ends the holds that target it. Then its skill wrappers
         /// are cleared and its data is released.
         /// </summary>
         public void RemoveUnit(long guid, int type)
@@ -184,6 +193,13 @@
                 return;
             }
 
+            // The unit may still be waiting behind a hold. The hold itself stays, so that the unit
+            // waits again if it comes back before the target is gone.
+            if (exclusives.TryGetValue(guid, out var hold) && hold.data != null && hold.data.Type == type)
+            {
+                DiscardParked(hold);
+            }
+
             if (!units.TryGetValue(type, out var dataDic))
             {
                 return;
@@ -194,52 +210,10 @@
                 return;
             }
 
-            // Special-cast pets are never put in the owner index, so only other pets are taken out
-            // of it.
-            if (data.Type == UnitData.TypePet && !(data as PetData).specialCast)
-            {
-                var ownerPets = GetPetByOwner((data as PetData).OwnerId);
-                if (ownerPets != null)
-                {
-                    ownerPets.Remove(data.Guid);
-                    if (ownerPets.Count == 0)
-                    {
-                        pets.Remove((data as PetData).OwnerId);
-                    }
-                }
-            }
-
-            unitLists[type].Remove(data);
-            dataDic.Remove(guid);
-            // Removing a camera-locked unit frees the lock.
-            if (data.Unit.Locked)
-            {
-                Singleton<CameraManager>.Ins.LockUnit(null);
-            }
-
-            if (Boss == data)
-            {
-                Boss = null;
-            }
-
-            if (data.Focused)
-            {
-                scene.FocusedUnit = null;
-            }
-
-            if (data.Selected)
-            {
-                scene.SelectedUnit = null;
-            }
+            Unlink(guid, type, data);
 
             if (data.Type == UnitData.TypeMonster)
             {
-                int monGuid = (int)guid;
-                if (hasChatMonsters.ContainsKey(monGuid))
-                {
-                    hasChatMonsters.Remove(monGuid);
-                }
-
                 // Removing a monster ends every hold that targets it, and any data parked in those
                 // holds is created now. Each hold is removed before CreateUnit runs, so the data
                 // is not parked again. Example: a hold on guid 50 targets monster 9; removing 9
@@ -284,6 +258,18 @@
             Boss = null;
             hasChatMonsters.Clear();
             pets.Clear();
+            // Parked data is discarded while the registry is still filled, because DiscardParked
+            // leaves registered objects to the loop below.
+            foreach (var hold in exclusives.Values)
+            {
+                if (excludeOurSelf && hold.data != null && hold.data.Type == UnitData.TypeSelf)
+                {
+                    continue;
+                }
+
+                DiscardParked(hold);
+            }
+
             exclusives.Clear();
             Singleton<CameraManager>.Ins.LockUnit(null);
 
@@ -298,15 +284,7 @@
 
                 foreach (var unit in item.Value.Values)
                 {
-                    if (unit.Focused)
-                    {
-                        scene.FocusedUnit = null;
-                    }
-
-                    if (unit.Selected)
-                    {
-                        scene.SelectedUnit = null;
-                    }
+                    ClearFocusAndSelection(unit);
 
                     unit.Release();
                 }
@@ -353,9 +331,15 @@
 
         public void CreateUnit(UnitData data)
         {
-            // Data for a held guid is parked in its hold instead of being created.
+            // Data for a held guid is parked in its hold instead of being created. Data that
+            // already waits there is superseded and discarded, unless it is the same object.
             if (exclusives.TryGetValue(data.Guid, out var exclusiveData))
             {
+                if (exclusiveData.data != data)
+                {
+                    DiscardParked(exclusiveData);
+                }
+
                 exclusiveData.data = data;
                 return;
             }
@@ -451,25 +435,22 @@
 
         /// <summary>
         /// Unlike CreateUnit, this does not consult holds and replaces any drop item already stored
-        /// under the guid. The old one is released and taken out of the list, and the new one is
-        /// appended.
+        /// under the guid. The old one is unlinked as in RemoveUnit, so no camera lock, focus or
+        /// selection is left on it, and then released. The new one is appended and does not inherit
+        /// any of these.
         /// </summary>
         public void CreateDropItem(DropItemData data)
         {
             var dropitems = units[UnitData.TypeDropItem];
             if (dropitems.TryGetValue(data.Guid, out var dropItem))
             {
+                // The skill wrappers are left alone, since the guid lives on.
+                Unlink(data.Guid, UnitData.TypeDropItem, dropItem);
                 dropItem.Release();
-                unitLists[UnitData.TypeDropItem].Remove(dropItem);
-                dropitems[data.Guid] = data;
-                unitLists[UnitData.TypeDropItem].Add(data);
-            }
-            else
-            {
-                dropitems.Add(data.Guid, data);
-                unitLists[UnitData.TypeDropItem].Add(data);
-            }
-
+            }
+
+            dropitems.Add(data.Guid, data);
+            unitLists[UnitData.TypeDropItem].Add(data);
             data.CreateUnit();
         }
 
@@ -509,6 +490,89 @@
             StaticUnitLogicer.Update(position, notValid, moveOver);
         }
 
+        /// <summary>
+        /// Takes registered data out of the owner index, list, dictionary, boss slot and chat set,
+        /// and frees the camera lock, focus and selection that point at it. Releasing the data is
+        /// left to the caller.
+        /// </summary>
+        private void Unlink(long guid, int type, UnitData data)
+        {
+            // Special-cast pets are never put in the owner index, so only other pets are taken out
+            // of it.
+            if (data.Type == UnitData.TypePet && !(data as PetData).specialCast)
+            {
+                var ownerId = (data as PetData).OwnerId;
+                var ownerPets = GetPetByOwner(ownerId);
+                if (ownerPets != null)
+                {
+                    ownerPets.Remove(guid);
+                    if (ownerPets.Count == 0)
+                    {
+                        pets.Remove(ownerId);
+                    }
+                }
+            }
+
+            unitLists[type].Remove(data);
+            units[type].Remove(guid);
+
+            // Removing a camera-locked unit frees the lock. Data without a scene object cannot
+            // hold it.
+            if (data.Unit != null && data.Unit.Locked)
+            {
+                Singleton<CameraManager>.Ins.LockUnit(null);
+            }
+
+            if (Boss == data)
+            {
+                Boss = null;
+            }
+
+            ClearFocusAndSelection(data);
+
+            if (data.Type == UnitData.TypeMonster)
+            {
+                hasChatMonsters.Remove((int)guid);
+            }
+        }
+
+        private void ClearFocusAndSelection(UnitData data)
+        {
+            if (data.Focused)
+            {
+                scene.FocusedUnit = null;
+            }
+
+            if (data.Selected)
+            {
+                scene.SelectedUnit = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties a hold and releases the data that was parked in it. An object that is also
+        /// registered is only taken out of the hold, since the registry still owns it.
+        /// </summary>
+        private void DiscardParked(ExclusiveData hold)
+        {
+            var parked = hold.data;
+            hold.data = null;
+            if (parked != null && !IsRegistered(parked))
+            {
+                parked.Release();
+            }
+        }
+
+        /// <summary>
+        /// True only for the very object stored under its type and guid.
+        /// </summary>
+        private bool IsRegistered(UnitData data)
+        {
+            return units.TryGetValue(data.Type, out var dataDic)
+                && dataDic.TryGetValue(data.Guid, out var current)
+                && current == data;
+        }
+
         public void InitByScene(int mapid)
         {
             // The map's static units are loaded through StaticUnitLogicer.
